The document size presets menu spells out its two fixed labels, "None" and the manage-custom entry with its non-breaking spaces, as character arrays in several separate places. Menu building, the selection checks and the lookup after the custom dialog closes all depend on these copies matching exactly. If one copy drifts, for example through a plain space in place of a non-breaking one, the lookup quietly fails and the custom submenu is never rebuilt or saved. Each label should be defined once and shared by every place that creates or compares it. Behaviour and the visible text must stay exactly as they are.

The menu class relies on two pieces of text as markers. The first is the "None" label. buildDocumentSizePresetsMenu inserts the None item at index 0, and both selectedPreset and setNoneSelected compare the text of the first root item against that label to decide whether None leads. The second is the manage-custom label, "Manage", a non-breaking space, "Custom", another non-breaking space, then "Size...". It appears on the root item that carries the custom submenu and on the last entry inside that submenu. manageCustomItem_Click walks the root items and picks out the one whose text equals that label.

Each of these labels is built with new string(new char[] { ... }) wherever it is needed. The manage label is written out in full three times. Two of those copies list one character per line and run over twenty lines each, in buildDocumentSizePresetsMenu and in fillCustomPresetsMenu. The third is a single-line array inside the search loop. The None label is also written three times: once as a multi-line array when the item is created, and once each as a single-line array in selectedPreset and setNoneSelected.

This matters because the copies are more than display text. The lookup in manageCustomItem_Click works only if its copy matches the copy used to create the root item character for character. The comments already warn that the non-breaking spaces must match. When a label is spread across several arrays, nothing enforces that warning. Suppose someone changes the root label's spaces to ordinary ones and leaves the search string alone. The loop then reaches rootSize without a match, manageMenuItem stays null, and the method returns early. It never clears the submenu, never rebuilds it and never writes the edited array. The user presses OK and nothing is saved. No exception reports the mismatch. The None label has the same weakness: a mismatch would make selectedPreset cast the None item to DocumentSizePresetMenuItem.

My plan is to give DocumentSizePresetsWin two private constant strings, one for each label, and use them in every place that creates or compares the text. The manage label becomes "Manage\u00a0Custom\u00a0Size..." as an ordinary C# literal. The \u00a0 escape gives exactly the non-breaking space that the char literal '\u00a0' gives today, so the resulting string is identical. The None label is simply "None". Since these are compile-time constants, the only change is that strings are no longer allocated on every call. Comparison still goes through Equals on the item text, as before.

I also considered keeping the char-array form and moving it into a small method that returns the string. That would keep the current construction style, but a method whose only job is to return a fixed string adds nothing over a constant. Both the compiler and a reader can see a constant in one place. Another option is a helper that finds the manage item, or one that tests whether None leads. The search loop is used in only one place, and selectedPreset needs the first item itself for its cast, so a test-only helper would not save much. The real duplication is in the literals, and that is the part I am removing.

I will put the constants next to the other private fields at the end of the class, with short doc comments saying what each label is used for. They stay private because nothing outside the class needs the text. Callers work with the event args and selectedPreset, not with labels. Since the class is partial, the new names must not collide with anything in its other parts. NoneLabel and ManageCustomLabel are specific enough that a collision seems unlikely, but I still need to check the other partial file before relying on that.

There are seven places to change. The None item creation shrinks to one line. The root manage item creation shrinks to one line, and its comment about matching "this exact text, non-breaking spaces included" stays true. The submenu's manage entry in fillCustomPresetsMenu also shrinks to one line, and its Click handler stays attached just as before. The search loop no longer builds a string on each pass and compares directly against the constant. selectedPreset and setNoneSelected compare against the None constant. The seventh place is the constant declarations themselves.

To check equivalence, take an example. Suppose the built-in presets load, two custom presets exist, and the user has picked nothing. The root menu is None, the built-in items, then the manage root item. Today selectedPreset compares "None" with a freshly built "None", finds them equal and returns null. With the constant, the comparison is "None" against "None" and it still returns null. Now suppose the dialog returns OK. Today the loop builds the manage string on every iteration and matches it against the last root item. With the change, that same item matches the constant on the same iteration. The submenu is then cleared and refilled with the two presets, a separator and the manage entry, four items in total, and the array is written. The counts and the order are unchanged.

An edge case is a root item whose text differs from the manage label only by ordinary spaces, that is "Manage Custom Size..." with U+0020. Today it does not match, because '\u00a0' and ' ' are different characters. With the constant it still does not match, for the same reason. The comparison stays ordinal through string.Equals, so culture cannot make different whitespace compare equal. In setNoneSelected, when None already leads, nothing happens both before and after. When it does not lead, the method still removes index 1, then index 0, resets the selection and invalidates the button.

Callers notice no difference. The event args, the public selectedPreset and setSelectedPreset, and the CustomSizePresetsDialogWin class are all untouched. The other partial file's call to setNoneSelected keeps the same signature and behaviour. The dialog delegates that ScaleDialogWin implements are not involved at all. Nothing persisted depends on these labels, because writePresetsToFile takes the array and not menu text.

A test should pin down what the duplication used to risk. After buildDocumentSizePresetsMenu, the root item carrying the custom submenu and the last item of that submenu should both have text equal to "Manage\u00a0Custom\u00a0Size...", and the first root item should read "None". A second case should make sure a rebuild after the dialog still finds the root entry. With a stubbed OK result, the submenu should be refilled, giving item count plus a separator plus the manage entry when the array is non-empty, and only the manage entry when it is empty. Finally, selectedPreset should return null right after the build.

@@ -190,43 +190,14 @@
 		            popupMenu = new ContextMenu();
 		        }
 
-		        MenuItem noneItem = new MenuItem(new string(new char[]
-		        {
-		            'N',
-		            'o',
-		            'n',
-		            'e'
-		        }));
+		        MenuItem noneItem = new MenuItem(DocumentSizePresetsWin.NoneLabel);
 		        noneItem.Click += new EventHandler(this.noneItem_Click);
 		        // Inserted at index 0 so None comes first; selectedPreset and setNoneSelected both
 		        // compare the first item's text with this label.
 		        popupMenu.MenuItems.Add(0, noneItem);
 		        // This root item only carries the custom submenu. manageCustomItem_Click finds it
 		        // again by matching this exact text, non-breaking spaces included.
-		        MenuItem manageItem = new MenuItem(new string(new char[]
-		        {
-		            'M',
-		            'a',
-		            'n',
-		            'a',
-		            'g',
-		            'e',
-		            '\u00a0',
-		            'C',
-		            'u',
-		            's',
-		            't',
-		            'o',
-		            'm',
-		            '\u00a0',
-		            'S',
-		            'i',
-		            'z',
-		            'e',
-		            '.',
-		            '.',
-		            '.'
-		        }));
+		        MenuItem manageItem = new MenuItem(DocumentSizePresetsWin.ManageCustomLabel);
 		        __CFArray* customPresetsArray = this.loadCustomDocumentSizePresetsArray();
 		        this.fillCustomPresetsMenu(manageItem.MenuItems, customPresetsArray, documentPresetClickAction);
 		        CoreFoundation.CFRelease((void*) customPresetsArray);
@@ -269,30 +240,7 @@
 		        menu.Add("-");
 		    }
 
-		    MenuItem manageItem = new MenuItem(new string(new char[]
-		    {
-		        'M',
-		        'a',
-		        'n',
-		        'a',
-		        'g',
-		        'e',
-		        '\u00a0',
-		        'C',
-		        'u',
-		        's',
-		        't',
-		        'o',
-		        'm',
-		        '\u00a0',
-		        'S',
-		        'i',
-		        'z',
-		        'e',
-		        '.',
-		        '.',
-		        '.'
-		    }));
+		    MenuItem manageItem = new MenuItem(DocumentSizePresetsWin.ManageCustomLabel);
 		    manageItem.Click += new EventHandler(this.manageCustomItem_Click);
 		    menu.Add(manageItem);
 		}
@@ -347,8 +295,7 @@
                         MenuItem menuItem = rootMenu[counter];
                         // The label must match the root item's text character for character,
                         // including the non-breaking spaces.
-                        string manageCustomStr = new string(new char[] { 'M', 'a', 'n', 'a', 'g', 'e', '\u00a0', 'C', 'u', 's', 't', 'o', 'm', '\u00a0', 'S', 'i', 'z', 'e', '.', '.', '.' });
-                        if (menuItem.Text.Equals(manageCustomStr))
+                        if (menuItem.Text.Equals(DocumentSizePresetsWin.ManageCustomLabel))
 		                {
 		                    manageMenuItem = menuItem;
 		                    break;
@@ -387,8 +334,7 @@
 		public __CFDictionary* selectedPreset()
 		{
 		    MenuItem firstItem = _popupButton.ContextMenu.MenuItems[0];
-            string expectedNoneStr = new string(new char[] { 'N', 'o', 'n', 'e' });
-            if (firstItem.Text.Equals(expectedNoneStr))
+            if (firstItem.Text.Equals(DocumentSizePresetsWin.NoneLabel))
             {
                 return null;
 		    }
@@ -417,8 +363,7 @@
 	    private void setNoneSelected()
 	    {
 	        MenuItem firstItem = _popupButton.ContextMenu.MenuItems[0];
-	        string noneStr = new string(new char[] { 'N', 'o', 'n', 'e' });
-            if (!firstItem.Text.Equals(noneStr))
+            if (!firstItem.Text.Equals(DocumentSizePresetsWin.NoneLabel))
 	        {
 	            _popupButton.ContextMenu.MenuItems.RemoveAt(1);
 	            _popupButton.ContextMenu.MenuItems.RemoveAt(0);
@@ -463,5 +408,17 @@
 	/// </summary>
 	private BridaTixPopUpButton _popupButton;
 	    
-	private object _customDialogDelegate;	}
+	private object _customDialogDelegate;
+
+	/// <summary>
+	/// Text of the None item, which leads the root menu and is compared against the first item
+	/// to tell whether None is selected.
+	/// </summary>
+	private const string NoneLabel = "None";
+
+	/// <summary>
+	/// Text of the root entry that carries the custom submenu and of the manage entry inside it.
+	/// The root entry is found again by this exact text, non-breaking spaces included.
+	/// </summary>
+	private const string ManageCustomLabel = "Manage\u00a0Custom\u00a0Size...";	}
 }
